Turbo gives a permanent speed boost. Once the meter runs out, the car keeps whatever speed it reached under turbo, up to the turbo top speed, for as long as the player never brakes. Holding accelerate only stops adding speed; it never pulls the car back down. One short turbo burst therefore outlasts the meter, and collecting turbo pickups matters far less than it should. When turbo ends, the extra speed should ease back down to the normal top speed over a short time rather than stay forever. The rate should be tunable per car, and a rate of zero should give today's behaviour.

In `Update`, the speed limit for the frame is `top`. It is `turbo_speed` while `Buttons.turbo` is held and `Buttons.turbo_fill > 0`, and `top_speed` otherwise. Acceleration only applies while `speed < top`, and braking is the only thing that lowers speed. The comment above the acceleration line says so directly: speed left above top after turbo ends is kept, not cut. With the defaults, a player who holds turbo until the car reaches 100 and then lets the meter empty keeps driving at 100, while `top` has dropped back to 60. Nothing in the frame except braking ever touches a speed that sits above `top`.

That explains why the behaviour exists. Cutting the speed to `top` in one frame would be a jarring jolt, so the code leaves it alone. But the result is that the turbo meter only controls how fast the car gets up to speed, not how long it stays fast. The meter and the `turbo_add` pickups lose most of their meaning, and so probably does whatever the controller does with `Player.turbo_qty`.

I want a middle ground: above `top`, speed decays toward `top` at a fixed rate per second. This fits the rest of the movement model, where `acceleration` and `braking` are also units per second multiplied by `Time.deltaTime`. I will add a public `turbo_fade` field next to the other tuning values and give it a constructor default of 15. From 100 to 60 that takes about 2.7 seconds, which is slower than the 40 per second brake, so the boost tails off noticeably. A value of 0 turns the fade off and restores the current behaviour exactly, for any scene that relies on it.

I considered two other options. One is to clamp speed to `top` whenever it exceeds it, which is the jolt the comment already avoids. The other is to reuse `braking` as the fade rate, which ties two unrelated feel settings together. A separate field is the smallest change that keeps each knob independent.

I will put the decay in a small virtual helper, `Fade_To_Top(current, top)`, in the same style as the other virtual members, and call it in `Update` right after the acceleration step. The helper returns the current speed unchanged when `turbo_fade <= 0` or when `current <= top`. Otherwise it subtracts `turbo_fade * Time.deltaTime` and clamps with `Math.Max(..., top)`, so a long frame can never drop the car below its normal top speed. It does not matter whether accelerate is held. The acceleration step only runs when `speed < top` and the fade only when `speed > top`, so the two cannot both act on one frame. Braking still applies afterwards and can pull the speed down further, as it does today. The misleading comment about keeping speed needs to describe the fade instead.

Here is a worked example. Suppose `speed` is 100, the meter is empty so `top` is 60, and accelerate is held. Today the accelerate condition `speed < top` is false, brake is off, and the car moves 100 × 1/60 ≈ 1.67 units forward, every frame, forever. With the new code and the default 15, the first 1/60 s frame gives 100 − 0.25 = 99.75. The speed keeps falling by 0.25 per frame and lands exactly on 60 on the frame that would overshoot. Now take `speed` at 45 with turbo held and fill left, so `top` is 100. The fade returns 45 untouched, and acceleration adds about 0.33 as before.

Some cases need checking. While turbo is active and the meter still has fill, `top` is `turbo_speed` and speed never exceeds it, so nothing fades during a real boost. If the player re-engages turbo mid-fade with fill available, `top` jumps back to 100 and acceleration takes over again. A negative `turbo_fade` is treated like 0 rather than making the car speed up. `Crash` sets speed to 0 and `Update` returns early once crashed or when `can_play` is false, so the fade never runs on a dead car. `Start` needs no change because `turbo_fade` is per-instance tuning, not shared state.

A test should pin down four things. At speed 100 with top 60 and deltaTime 1/60, one frame gives 99.75. Speed never ends below 60 even with a large deltaTime such as 10 seconds. With `turbo_fade` at 0 the speed stays at 100. And below top the helper returns its input unchanged.

@@ -21,6 +21,9 @@
     public float road_right;
     public int score_small;
     public float turbo_add;
+    // Speed lost per second while the car is above its current top speed, e.g. after the
+    // turbo meter runs out. 0 keeps any excess speed for good.
+    public float turbo_fade;
     public GameObject cracked_screen;
     public GameObject score_table;
 
@@ -35,6 +38,7 @@
         road_right = 7.5f;
         score_small = 50;
         turbo_add = 0.25f;
+        turbo_fade = 15f;
     }
 
     public virtual void Start()
@@ -50,8 +54,10 @@
         // Turbo raises the top speed only while the meter has some left.
         float top = Buttons.turbo && Buttons.turbo_fill > 0 ? turbo_speed : top_speed;
         // With acceleration 20, one 1/60 s frame adds about 0.33, so 0 to 60 takes three seconds.
-        // Speed left above top after turbo ends is kept, not cut.
+        // Speed left above top after turbo ends is not cut at once: it fades down to top at
+        // turbo_fade per second, so with 15 a drop from 100 to 60 takes under three seconds.
         if (Buttons.accelerate && speed < top) speed = Math.Min(speed + acceleration * Time.deltaTime, top);
+        if (speed > top) speed = Fade_To_Top(speed, top);
         if (Buttons.brake) speed = Math.Max(speed - braking * Time.deltaTime, 0);
         float x = transform.position.x;
         if (Buttons.turn_left) x -= turn_speed * Time.deltaTime;
@@ -77,6 +83,14 @@
         Instantiate(score_table);
     }
 
+    public virtual float Fade_To_Top(float current, float top)
+    {
+        // Never fades below top, so a long frame cannot drop the car under its normal top
+        // speed. A turbo_fade of 0 or less leaves the speed as it is.
+        if (turbo_fade <= 0 || current <= top) return current;
+        return Math.Max(current - turbo_fade * Time.deltaTime, top);
+    }
+
     public virtual void Score_Small()
     {
         Score_Controller.score += score_small;
